The platform view is laid out for a fixed 438 by 450 area, but the bitmap behind it is simply the render window's size. In a smaller window part of the view is cut off: in a 400 px tall window the legend row at y 415 never shows. A larger window leaves the view stuck in the top-left corner. Resizing the window later changes nothing, and a minimised window makes initialisation fail. The whole view, both the standard one and the training one, should fit the render window and keep its proportions. It should follow resizes without losing what is already drawn, including the trail of earlier readings.

Today InitializeGDI creates GDI_Bitmap from RenderWindow.Width and RenderWindow.Height, or at 438 by 450 when there is no window. It then takes a Graphics from it and attaches the bitmap to the PictureBox. Every drawing method uses fixed pixel coordinates: the platform and training backgrounds are drawn at 438 by 400, the legend labels sit at y 415, and the barycentres are offset from 204/185 or 219/200. Nothing connects those coordinates to the bitmap's real size. The comment there admits that a later resize does not change the bitmap. A window of zero size, such as a minimised form, makes new Bitmap throw, so Inizializza reports failure.

I want a single idea to cover all of this. The existing coordinates become a logical layout of 438 by 450, and the Graphics carries a transform that maps that layout onto whatever bitmap the window needs. 438 by 450 is already the fallback size, and the legend row ends at 439, so the layout fits. I will use a uniform scale, the smaller of width/438 and height/450, so sprites and fonts keep their proportions. The layout is centred on the other axis. Clear ignores the transform, so the margins fill with BackColor for free in both StampaPesata and StampaPesataBio. The layout constants, m_scala and m_origine, go next to the bitmap fields.

Some examples. A 438 by 400 window gives a scale of about 0.889 and an origin of about (24.3, 0). The left legend label at logical (114, 415) then lands near pixel (125.7, 368.9), inside the window, where today it falls below the bottom edge. An 876 by 900 window gives a scale of 2 and origin (0, 0), so everything doubles. A 438 by 450 window gives scale 1 and origin zero, which is pixel-identical to the present behaviour.

I could instead keep a fixed 438 by 450 bitmap and let the PictureBox zoom it. That only works for a PictureBox, and it leaves GetScreenShot and the Graphics at the old size. It would also change the control's settings behind the caller's back. Rewriting every coordinate as a function of the size would touch dozens of lines and invite mistakes. A transform keeps all the existing arithmetic and the comments that describe it true in layout units.

Bitmap creation moves into its own method, used by InitializeGDI and by the resize path. That method also falls back to the layout size when the window has no area. So initialising while minimised now succeeds, and the surface is rebuilt once the window has a real size. It keeps the rule that only a PictureBox gets the bitmap attached.

Resizes are the harder part. The labels are constructed with GDI_Device, and they probably keep that Graphics to draw with later. A new bitmap therefore needs new labels. So the creation of PLeg, PSx, PDx, PInfo and LabelBio, together with the anchors f_sx to f_d3 read back from their rectangles, moves into a second method. That method is called from InitializeGDI and after each rebuild. SfondiFrecce has to exist before PInfo is built, so its initialisation now comes before that call. No other label depends on it. The remark that NumPedana outside 0..2 fails initialisation moves with the PInfo lines and stays true.

I will not subscribe to the Resize event. Drawing may happen on a worker thread, which is why refresh goes through Invoke. A handler on the UI thread swapping GDI_Device under a drawing in progress would race with it. Instead, the public StampaPesata checks the window's size against the bitmap after initialisation and before it dispatches to either view. A mismatch rebuilds the surface on the same thread that draws. Reading Width and Height from that thread is what InitializeGDI already does, so this probably adds no new threading exposure. A window without area keeps the current surface.

What happens to the content matters because of how the standard view works. It never redraws the background after the first paint. Each new reading only greys the previous markers at BG_old, BS_old and BD_old. Resetting the display on resize would wipe the trail, and PrimaPesataStampata and SfondoStampato would still say the background is there. So the rebuild clears the new bitmap and draws the old layout area, m_origine and m_scala before the swap, into the logical rectangle 0,0,438,450 under the new transform. Because the remembered positions are in layout units, the next reading greys exactly the right spots at the new scale. For example, going from 438 by 450 to 876 by 900 stretches source rectangle (0, 0, 438, 450) onto pixels (0, 0, 876, 900). The copied trail is resampled and so slightly softer, which I accept. The training view redraws everything on each call anyway.

Disposal follows the order DisplayClose already uses. The new surface is created first, and creating it attaches the new bitmap. Then, in a finally block, the PictureBox is detached if it still holds the old bitmap, which happens when creation threw before attaching. After that the old Graphics and bitmap are disposed. If anything in the rebuild fails, the exception goes to LastException and Initialized becomes false. The public StampaPesata then tries a full Inizializza and returns if that fails too. That matters because StampaPesataBio does not check Initialized itself and must not draw through a disposed Graphics.

Callers can notice two changes. GetScreenShot still returns the live bitmap, but a resize now disposes that bitmap and replaces it. GetGraphics returns a Graphics whose transform expects layout coordinates and which is also replaced on resize. Both summaries need to say so, and the bitmap field's summary and the barycentre comment need to say "layout" where they said bitmap pixels.

The existing display test builds a GDIDisplay on a default PictureBox with CihamaInvokeRefresh off, draws two readings and closes it. That PictureBox is probably 100 by 50. The bitmap is created at that size, so no rebuild happens, the view is drawn at a scale of about 0.111, and DisplayClose behaves as before. FormEsame keeps using the Control constructor unchanged.

A test should pin several cases down. Resize the PictureBox between two readings, then check that GetScreenShot has the new size and that the PictureBox shows it. Check that a pixel of the platform background drawn before the resize appears at its scaled position. With a 438 by 400 box, the legend area near y 369 should no longer be plain BackColor. A zero-sized box should initialise successfully and be rebuilt once given a size.

Nothing else changes. Image loading, label texts and formats, arrow and zone selection, trail colours, the refresh Invoke and the exception handling inside both drawing methods all stay as they are.

@@ -22,10 +22,25 @@
     {        
         /// <summary>
         /// Offscreen surface that every drawing method paints into. It is sized from the render
-        /// window at initialisation, or 438 by 450 without one, and GetScreenShot returns it as is.
+        /// window, or 438 by 450 without one or when the window has no area; the next drawing
+        /// after a resize replaces it. GetScreenShot returns it as is.
         /// </summary>
         private Bitmap GDI_Bitmap;
         private Graphics GDI_Device;
+
+        /// <summary>
+        /// Size of the fixed layout every drawing method uses: the backgrounds take the top 400 px
+        /// and the legend row and status line sit below them.
+        /// </summary>
+        private const int LarghezzaLogica = 438;
+        private const int AltezzaLogica = 450;
+
+        /// <summary>
+        /// Uniform scale and offset that map the layout onto GDI_Bitmap through the Graphics
+        /// transform. The layout is scaled to fit and centred; the margins keep BackColor.
+        /// </summary>
+        private float m_scala = 1f;
+        private PointF m_origine = PointF.Empty;
 
         /// <summary>
         /// Top-left corners of the general, left and right barycentre sprites and the two ends of
@@ -167,26 +182,9 @@
             // reported as false. Fields assigned before the failure keep their new values.
             try
             {
-                if (RenderWindow != null)
-                {
-                    // The bitmap takes the window's size at this moment; a later resize of the
-                    // window does not change it.
-                    GDI_Bitmap = new Bitmap(RenderWindow.Width, RenderWindow.Height);
-                }
-                else
-                {
-                    GDI_Bitmap = new Bitmap(438, 450);
-                }
-                GDI_Device = Graphics.FromImage(GDI_Bitmap);
-                
-                // Only a PictureBox gets the bitmap attached; for any other control nothing here
-                // puts the bitmap on screen.
-                if ((RenderWindow != null) && (RenderWindow is PictureBox))
-                {
-                    PictureBox pb = (PictureBox) RenderWindow;
-                    pb.Image = GDI_Bitmap;
-                }
-
+                // The bitmap takes the window's size at this moment; StampaPesata rebuilds it when
+                // the window is resized later.
+                CreaSuperficie();
                 m_font = new Font(FontFamily.GenericSansSerif, 10f);
                 m_font_small = new Font(FontFamily.GenericSansSerif, 9f);
 
@@ -231,55 +229,12 @@
                 r_info_small = new Rectangle(0, 0, 20, 20);
 
 
-                // Labels receive the shared Graphics, so they draw into GDI_Bitmap. Their
-                // rectangles are read back below to place the arrows and zone sprites.
-                PLeg    = new GDILabel[3]; 
-                PLeg[0] = new GDILabel(GDI_Device, m_font, 114, 415, 35, 24);
-                PLeg[1] = new GDILabel(GDI_Device, m_font, 202, 415, 35, 23);
-                PLeg[2] = new GDILabel(GDI_Device, m_font, 289, 415, 35, 24);
-
-                PSx    = new GDILabel[3];
-                PSx[0] = new GDILabel(GDI_Device, m_font, 134, 25, 35, 24);
-                PSx[1] = new GDILabel(GDI_Device, m_font,   7, 81, 35, 24);
-                PSx[2] = new GDILabel(GDI_Device, m_font, 111, 350, 35, 24);
-
-                PDx = new GDILabel[3];
-                PDx[0] = new GDILabel(GDI_Device, m_font, 269, 25, 35, 24);
-                PDx[1] = new GDILabel(GDI_Device, m_font, 396, 81, 35, 24);
-                PDx[2] = new GDILabel(GDI_Device, m_font, 292, 350, 35, 24);
-
-                // Both arrows sit 2 px below the top of the legend row: the left one at x 165 and
-                // the right one at x 252, between the legend labels.
-                f_sx = new PointF(165f, PLeg[0].rect.Y + 2);
-                f_dx = new PointF(252f, PLeg[0].rect.Y + 2);
-
-                // Each zone anchor shares its label's X and sits 25 px lower; for example, PSx[1]
-                // at (7, 81) puts f_s2 at (7, 106).
-                f_s1 = new PointF(PSx[0].rect.X, PSx[0].rect.Y + 25);
-                f_s2 = new PointF(PSx[1].rect.X, PSx[1].rect.Y + 25);
-                f_s3 = new PointF(PSx[2].rect.X, PSx[2].rect.Y + 25);
-                f_d1 = new PointF(PDx[0].rect.X, PDx[0].rect.Y + 25);
-                f_d2 = new PointF(PDx[1].rect.X, PDx[1].rect.Y + 25);
-                f_d3 = new PointF(PDx[2].rect.X, PDx[2].rect.Y + 25);
-
                 SfondiFrecce = new Color[3];
                 SfondiFrecce[0] = Color.FromArgb(255, 255, 255);
                 SfondiFrecce[1] = Color.FromArgb(246, 221, 240);
                 SfondiFrecce[2] = BackColor;
 
-                PInfo = new GDILabel[8];
-                // NumPedana outside 0..2 throws here, which makes initialisation fail. The six
-                // zone boxes are given their colour again each time the background is repainted.
-                PInfo[0] = new GDILabel(GDI_Device, m_font, (int)f_s1.X, (int)f_s1.Y, 35, 25, Color.Black, SfondiFrecce[NumPedana], BackColor);
-                PInfo[1] = new GDILabel(GDI_Device, m_font, (int)f_s2.X, (int)f_s2.Y, 35, 25, Color.Black, SfondiFrecce[NumPedana], BackColor);
-                PInfo[2] = new GDILabel(GDI_Device, m_font, (int)f_s3.X, (int)f_s3.Y, 35, 25, Color.Black, SfondiFrecce[NumPedana], BackColor);
-                PInfo[3] = new GDILabel(GDI_Device, m_font, (int)f_d1.X, (int)f_d1.Y, 35, 25, Color.Black, SfondiFrecce[NumPedana], BackColor);
-                PInfo[4] = new GDILabel(GDI_Device, m_font, (int)f_d2.X, (int)f_d2.Y, 35, 25, Color.Black, SfondiFrecce[NumPedana], BackColor);
-                PInfo[5] = new GDILabel(GDI_Device, m_font, (int)f_d3.X, (int)f_d3.Y, 35, 25, Color.Black, SfondiFrecce[NumPedana], BackColor);
-                PInfo[6] = new GDILabel(GDI_Device, m_font, (int)f_sx.X, (int)f_sx.Y, 22, 22, Color.Black, BackColor, BackColor);
-                PInfo[7] = new GDILabel(GDI_Device, m_font, (int)f_dx.X, (int)f_dx.Y, 22, 22, Color.Black, BackColor, BackColor);
-
-                PInfo[0].StampaBordo = PInfo[1].StampaBordo = PInfo[2].StampaBordo = PInfo[3].StampaBordo = PInfo[4].StampaBordo = PInfo[5].StampaBordo = PInfo[6].StampaBordo = PInfo[7].StampaBordo = false;
+                CreaEtichette();
 
 
                 #region BIO
@@ -325,7 +280,6 @@
                     s_bio_dis[a] = new SizeF(r_bio_dis[a].Width, r_bio_dis[a].Height);
                 }
 
-                LabelBio = new GDILabel(GDI_Device, m_font_small,    49, 415, 340, 24, Color.Black, Color.White, Color.Gray);
                 
                 #endregion BIO
 
@@ -335,6 +289,132 @@
             {
                 LastException = ex;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates GDI_Bitmap at the render window's size, or at the layout size when there is no
+        /// window or it has no area, and a Graphics whose transform maps the layout onto it. Only
+        /// a PictureBox gets the bitmap attached. The previous surface is left to the caller.
+        /// </summary>
+        private void CreaSuperficie()
+        {
+            int larghezza = LarghezzaLogica, altezza = AltezzaLogica;
+            if ((RenderWindow != null) && (RenderWindow.Width > 0) && (RenderWindow.Height > 0))
+            {
+                larghezza = RenderWindow.Width;
+                altezza = RenderWindow.Height;
+            }
+            GDI_Bitmap = new Bitmap(larghezza, altezza);
+            GDI_Device = Graphics.FromImage(GDI_Bitmap);
+
+            // The smaller ratio keeps the layout's proportions; the other axis gets equal margins.
+            m_scala = Math.Min((float)larghezza / LarghezzaLogica, (float)altezza / AltezzaLogica);
+            m_origine = new PointF((larghezza - LarghezzaLogica * m_scala) / 2f, (altezza - AltezzaLogica * m_scala) / 2f);
+            GDI_Device.TranslateTransform(m_origine.X, m_origine.Y);
+            GDI_Device.ScaleTransform(m_scala, m_scala);
+
+            if ((RenderWindow != null) && (RenderWindow is PictureBox))
+            {
+                PictureBox pb = (PictureBox) RenderWindow;
+                pb.Image = GDI_Bitmap;
+            }
+        }
+
+        /// <summary>
+        /// Creates the labels on the current GDI_Device and the anchors read back from their
+        /// rectangles. Each label is built with the Graphics it draws on, so this runs again
+        /// whenever the surface is rebuilt. Coordinates are in layout units.
+        /// </summary>
+        private void CreaEtichette()
+        {
+            PLeg    = new GDILabel[3];
+            PLeg[0] = new GDILabel(GDI_Device, m_font, 114, 415, 35, 24);
+            PLeg[1] = new GDILabel(GDI_Device, m_font, 202, 415, 35, 23);
+            PLeg[2] = new GDILabel(GDI_Device, m_font, 289, 415, 35, 24);
+
+            PSx    = new GDILabel[3];
+            PSx[0] = new GDILabel(GDI_Device, m_font, 134, 25, 35, 24);
+            PSx[1] = new GDILabel(GDI_Device, m_font,   7, 81, 35, 24);
+            PSx[2] = new GDILabel(GDI_Device, m_font, 111, 350, 35, 24);
+
+            PDx = new GDILabel[3];
+            PDx[0] = new GDILabel(GDI_Device, m_font, 269, 25, 35, 24);
+            PDx[1] = new GDILabel(GDI_Device, m_font, 396, 81, 35, 24);
+            PDx[2] = new GDILabel(GDI_Device, m_font, 292, 350, 35, 24);
+
+            // Both arrows sit 2 px below the top of the legend row: the left one at x 165 and
+            // the right one at x 252, between the legend labels.
+            f_sx = new PointF(165f, PLeg[0].rect.Y + 2);
+            f_dx = new PointF(252f, PLeg[0].rect.Y + 2);
+
+            // Each zone anchor shares its label's X and sits 25 px lower; for example, PSx[1]
+            // at (7, 81) puts f_s2 at (7, 106).
+            f_s1 = new PointF(PSx[0].rect.X, PSx[0].rect.Y + 25);
+            f_s2 = new PointF(PSx[1].rect.X, PSx[1].rect.Y + 25);
+            f_s3 = new PointF(PSx[2].rect.X, PSx[2].rect.Y + 25);
+            f_d1 = new PointF(PDx[0].rect.X, PDx[0].rect.Y + 25);
+            f_d2 = new PointF(PDx[1].rect.X, PDx[1].rect.Y + 25);
+            f_d3 = new PointF(PDx[2].rect.X, PDx[2].rect.Y + 25);
+
+            PInfo = new GDILabel[8];
+            // NumPedana outside 0..2 throws here, which makes initialisation fail. The six
+            // zone boxes are given their colour again each time the background is repainted.
+            PInfo[0] = new GDILabel(GDI_Device, m_font, (int)f_s1.X, (int)f_s1.Y, 35, 25, Color.Black, SfondiFrecce[NumPedana], BackColor);
+            PInfo[1] = new GDILabel(GDI_Device, m_font, (int)f_s2.X, (int)f_s2.Y, 35, 25, Color.Black, SfondiFrecce[NumPedana], BackColor);
+            PInfo[2] = new GDILabel(GDI_Device, m_font, (int)f_s3.X, (int)f_s3.Y, 35, 25, Color.Black, SfondiFrecce[NumPedana], BackColor);
+            PInfo[3] = new GDILabel(GDI_Device, m_font, (int)f_d1.X, (int)f_d1.Y, 35, 25, Color.Black, SfondiFrecce[NumPedana], BackColor);
+            PInfo[4] = new GDILabel(GDI_Device, m_font, (int)f_d2.X, (int)f_d2.Y, 35, 25, Color.Black, SfondiFrecce[NumPedana], BackColor);
+            PInfo[5] = new GDILabel(GDI_Device, m_font, (int)f_d3.X, (int)f_d3.Y, 35, 25, Color.Black, SfondiFrecce[NumPedana], BackColor);
+            PInfo[6] = new GDILabel(GDI_Device, m_font, (int)f_sx.X, (int)f_sx.Y, 22, 22, Color.Black, BackColor, BackColor);
+            PInfo[7] = new GDILabel(GDI_Device, m_font, (int)f_dx.X, (int)f_dx.Y, 22, 22, Color.Black, BackColor, BackColor);
+
+            PInfo[0].StampaBordo = PInfo[1].StampaBordo = PInfo[2].StampaBordo = PInfo[3].StampaBordo = PInfo[4].StampaBordo = PInfo[5].StampaBordo = PInfo[6].StampaBordo = PInfo[7].StampaBordo = false;
+
+            LabelBio = new GDILabel(GDI_Device, m_font_small,    49, 415, 340, 24, Color.Black, Color.White, Color.Gray);
+        }
+
+        /// <summary>
+        /// Rebuilds the surface when the render window's size no longer matches GDI_Bitmap. What
+        /// was drawn, trail included, is copied onto the new bitmap at the new scale, and the
+        /// labels are recreated. Returns false when rebuilding fails, after marking the display
+        /// as not initialised.
+        /// </summary>
+        private bool AdeguaSuperficie()
+        {
+            // A window without area, such as a minimised form, keeps the current surface.
+            if ((RenderWindow == null) || (RenderWindow.Width <= 0) || (RenderWindow.Height <= 0))
+                return true;
+            if ((RenderWindow.Width == GDI_Bitmap.Width) && (RenderWindow.Height == GDI_Bitmap.Height))
+                return true;
+
+            Bitmap bitmapPrecedente = GDI_Bitmap;
+            Graphics devicePrecedente = GDI_Device;
+            RectangleF areaPrecedente = new RectangleF(m_origine.X, m_origine.Y, LarghezzaLogica * m_scala, AltezzaLogica * m_scala);
+            try
+            {
+                CreaSuperficie();
+                CreaEtichette();
+
+                // The old layout area is stretched onto the new one, so the positions kept for
+                // the trail still match; the margins get BackColor.
+                GDI_Device.Clear(BackColor);
+                GDI_Device.DrawImage(bitmapPrecedente, new RectangleF(0f, 0f, LarghezzaLogica, AltezzaLogica), areaPrecedente, GraphicsUnit.Pixel);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LastException = ex;
+                Initialized = false;
+                return false;
+            }
+            finally
+            {
+                // As in DisplayClose, the PictureBox never keeps a disposed image.
+                if (RenderWindow is PictureBox && ((PictureBox)RenderWindow).Image == bitmapPrecedente)
+                    ((PictureBox)RenderWindow).Image = null;
+                devicePrecedente.Dispose();
+                bitmapPrecedente.Dispose();
             }
         }
 
@@ -407,8 +487,8 @@
         }
 
         /// <summary>
-        /// Returns the live bitmap itself, so later drawing keeps changing it. Take a copy to keep
-        /// a fixed snapshot.
+        /// Returns the live bitmap itself, so later drawing keeps changing it, and a resize of the
+        /// render window disposes it in favour of a new one. Take a copy to keep a fixed snapshot.
         /// </summary>
         public override System.Drawing.Bitmap GetScreenShot()
         {
@@ -428,6 +508,10 @@
             Esame e = (Esame)IstanzaEsame;
             // Initialisation happens on first use; if it fails, nothing is drawn.
             if (!Initialized && !Inizializza())
+                return;
+            // A resized window gets a surface of its new size before either view draws; if that
+            // fails, a full initialisation is tried instead.
+            if (!AdeguaSuperficie() && !Inizializza())
                 return;
             if (e == null)
                 StampaPesata(p, MonoPodalicoEnum.Entrambi);
@@ -541,9 +625,10 @@
                 {
                     PrimaPesataStampata = true;
                     
-                    // Bitmap coordinates come from the integer barycentres: X is scaled by XShift
+                    // Layout coordinates come from the integer barycentres: X is scaled by XShift
                     // from 204, and Y is subtracted from 185 so that larger Y draws higher. For
-                    // example, X 10, Y 20 and XShift 2 give (224, 165).
+                    // example, X 10, Y 20 and XShift 2 give (224, 165); the Graphics transform
+                    // then maps them onto the bitmap.
                     Point PointG = new Point(Convert.ToInt32(204f + p.BaricentroGeneraleInt.X * XShift), 185 - p.BaricentroGeneraleInt.Y);
                     Point PointS = new Point(Convert.ToInt32(204f + p.BaricentroSinistroInt.X * XShift), 185 - p.BaricentroSinistroInt.Y);
                     Point PointD = new Point(Convert.ToInt32(204f + p.BaricentroDestroInt.X * XShift), 185 - p.BaricentroDestroInt.Y);
@@ -816,8 +901,10 @@
         }
 
         /// <summary>
-        /// Shared Graphics of the display; drawing through it changes the same bitmap. It is null
-        /// before initialisation and after DisplayClose.
+        /// Shared Graphics of the display; drawing through it changes the same bitmap. Its
+        /// transform expects coordinates in the 438 by 450 layout, and a resize of the render
+        /// window replaces it, so do not keep it across drawings. It is null before
+        /// initialisation and after DisplayClose.
         /// </summary>
         public Graphics GetGraphics()
         {
